The system check schedule dialog lets a user pick Weekly, leave every day of the week unchecked, and still press OK. The dialog then closes as if a schedule had been set, although a weekly check with no day has nothing to run on, and nothing tells the user so.

OK should be unavailable for as long as Weekly is chosen with no day checked, and the day boxes should be flagged as the thing that needs attention. Checking any day, or choosing another frequency, should make OK available again. Off, Daily, Monthly and Cancel should behave as they do today.

The dialog edits the caller's config in place. Its opening comment sets out the contract: OK writes the control values back through StoreDialogParams and closes with DialogResult.OK, while Cancel writes nothing. Between those two there is no judgement about whether the chosen values make sense together. Most combinations do, because Daily needs only a time and Monthly needs a time and a day of the month, and a picker always holds some value. Weekly is the exception, since its days are seven independent check boxes and all seven can be clear.

The cause is that the only state logic reacts to the frequency radio buttons. ManageDialogState decides what is visible and goes no further, and the day check boxes have no part in it. So the form shows the days panel for Weekly but never looks at what the user does inside it. An empty selection passes through OK exactly like a full one.

Take a config that arrives as Weekly with only Monday set. The user unchecks Monday, meaning to move the check to Thursday, gets distracted and presses OK. Today the config ends up as Weekly with all seven days false. With the new rule, unchecking Monday makes the missing-days condition true, because Weekly is checked and no day is, so OK goes disabled and all seven boxes get HasError set to true. Checking Thursday makes the condition false, which clears HasError and enables OK.

Compare that with Daily and no days checked. The condition starts with the Weekly radio button, so it is false whatever the day boxes hold, and OK stays enabled. That matters because day choices have no meaning for Off, Daily or Monthly, and a user who never runs weekly checks should not be asked to pick a day.

I consider refusing at the moment OK is pressed, with a message box. That means undoing a dialog result that the button already carries, and it needs a new sentence of user-facing text. The form's captions probably come from resources, so a hard-coded English string would sit badly here. Disabling the button is simpler, prevents the bad state rather than reporting it, and needs no wording at all.

A disabled button alone can puzzle people, so the day boxes should point at the reason. These controls have a HasError property of their own, and I use that instead of inventing a colour or a label. I expect it to give the box the application's usual error look, but how it renders on a check box still has to be checked on screen. The correctness of the rule does not depend on it, because the button state is what stops the empty schedule.

The obvious shortcut is to have the day boxes call ManageDialogState as the radio buttons do. I avoid it for a concrete reason: that method hides everything optional first and then shows what applies. Run from a day box, it would hide the very panel the user is clicking in, and hiding a container that holds the focused control moves the focus elsewhere. Someone tabbing through the days and toggling them with the space bar would be thrown out after each one. So the OK logic gets its own method, ManageOkState, which touches no visibility, and the day handler calls only that.

ManageDialogState still has to end with a call to ManageOkState, because changing the frequency changes whether days are needed. Moving from an empty Weekly to Monthly must enable OK at once, and moving back must disable it again. Putting the call after the visibility branches covers every radio button without touching their handlers.

Seven boxes are awkward to name in every condition, so I keep them in one array, Monday through Sunday, built in the constructor straight after the controls exist. It serves the event hookup, the test for any checked day and the error flag. The hookup goes in the constructor and not in the designer method, which is best left to the designer, and a single loop there is easier to read than seven separate subscriptions.

Order matters inside the constructor. The array must be filled before SetupDialogParams, since loading values into the controls raises change events that now reach ManageOkState. While values are being loaded, Weekly can be checked before its days are, so OK may be disabled for an instant. The constructor's closing ManageDialogState settles it from the finished values before the form is shown. The same call covers a null config, where the controls keep their defaults.

A config that already holds Weekly with no days opens with OK disabled and the boxes flagged. I think that is right: the dialog shows the fault and offers the ways out, which are to check a day, pick another frequency, or cancel and leave the object as it was. The calling code builds the form from its config and reads the same reference back through Config, and neither the constructor signature nor that property changes, so it needs no adjustment.

A test should pin down the transitions more than single states. Weekly with one day has OK enabled; clearing that day disables it and sets HasError on all seven boxes; checking a different day reverses both. Weekly with no days followed by Off, Daily or Monthly must enable OK and clear the flags. Constructing the form with an empty weekly config must start disabled, and with null must not throw. One manual check is worth doing too: toggling days from the keyboard should leave the focus on the box just toggled.

@@ -3,7 +3,9 @@
  * reads the same reference back through Config. The constructor builds the controls, copies the
  * config into them with SetupDialogParams, and then calls ManageDialogState so that only the
  * inputs for the chosen frequency are visible. Every frequency radio button reruns
- * ManageDialogState when its checked state changes. OK writes the control values back into the
+ * ManageDialogState when its checked state changes. A weekly schedule needs at least one day, so
+ * OK is disabled while Weekly is chosen with no day checked, and every day check box reruns
+ * ManageOkState to keep that current. OK writes the control values back into the
  * same object through StoreDialogParams and closes with DialogResult.OK. Cancel closes without
  * writing anything, so the config stays unchanged.
  */
@@ -46,6 +48,11 @@
     private ConsoleCheckBox sysCheckScheduleFriday;
     private ConsoleCheckBox sysCheckScheduleSaturday;
     private ConsoleCheckBox sysCheckScheduleSunday;
+    /// <summary>
+    /// The seven day boxes above, Monday through Sunday, for code that treats them alike. The
+    /// constructor fills it as soon as InitializeComponent has created the boxes.
+    /// </summary>
+    private ConsoleCheckBox[] sysCheckScheduleDayBoxes;
     private ConsoleDateTimePicker sysCheckScheduleTime;
     private ConsoleLabel sysCheckScheduleRunLabel;
     private ConsoleLabel sysCheckScheduleTimeLabel;
@@ -70,6 +77,21 @@
     public MasslynxSystemCheckSetScheduleForm(MasslynxSystemCheckConfig sysCheckConfig) {
       InitializeComponent();
       ConsoleStyles.ChangeBackground(this, BackgroundStyleType.ControlBackgroundStyle);
+
+      // This must come before SetupDialogParams, because loading the config raises CheckedChanged
+      // events that end up in ManageOkState, which reads the array.
+      this.sysCheckScheduleDayBoxes = new ConsoleCheckBox[] {
+        sysCheckScheduleMonday,
+        sysCheckScheduleTuesday,
+        sysCheckScheduleWednesday,
+        sysCheckScheduleThursday,
+        sysCheckScheduleFriday,
+        sysCheckScheduleSaturday,
+        sysCheckScheduleSunday
+      };
+      foreach (ConsoleCheckBox dayBox in this.sysCheckScheduleDayBoxes) {
+        dayBox.CheckedChanged += new System.EventHandler(this.sysCheckScheduleDay_CheckedChanged);
+      }
 
       this.scheduleConfig = sysCheckConfig;
       SetupDialogParams();
@@ -622,7 +644,8 @@
     /// <summary>
     /// Everything optional is hidden first, then the controls for the checked frequency are shown.
     /// Without that reset, switching from Weekly to Daily would leave the days panel visible. The
-    /// time picker shows for Daily, Weekly and Monthly; Off shows only the radio buttons.
+    /// time picker shows for Daily, Weekly and Monthly; Off shows only the radio buttons. The OK
+    /// button is refreshed last, because the frequency decides whether a day is required.
     /// </summary>
     private void ManageDialogState() {
       /* Set the controls visibility based on the schedule fields */
@@ -647,7 +670,37 @@
         sysCheckScheduleDayOfMonthLabel.Visible = true;
         sysCheckScheduleDayOfMonth.Visible = true;
       }
-    }
+
+      ManageOkState();
+    }
+
+    /// <summary>
+    /// A weekly schedule without any day would never have a day to run on, so OK is disabled and
+    /// the day boxes are flagged until one of them is checked. The other frequencies ignore the
+    /// days and always allow OK. No visibility is changed here, so this is safe to call while the
+    /// user is working inside the days panel.
+    /// </summary>
+    private void ManageOkState() {
+      bool daysMissing = sysCheckScheduleWeekly.Checked && !IsAnyDayChecked();
+
+      foreach (ConsoleCheckBox dayBox in sysCheckScheduleDayBoxes) {
+        dayBox.HasError = daysMissing;
+      }
+      okButton.Enabled = !daysMissing;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the seven day boxes is checked.
+    /// </summary>
+    private bool IsAnyDayChecked() {
+      foreach (ConsoleCheckBox dayBox in sysCheckScheduleDayBoxes) {
+        if (dayBox.Checked) {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// When the selection moves, both the unchecked and the newly checked button raise this event.
     /// ManageDialogState may therefore run twice, which gives the same result because it recomputes
@@ -668,6 +721,14 @@
     private void sysCheckScheduleMonthly_CheckedChanged(object sender, System.EventArgs e) {
       ManageDialogState();
     }
+
+    /// <summary>
+    /// Shared by all seven day boxes. It calls ManageOkState rather than ManageDialogState, which
+    /// would hide the days panel for a moment and take the focus away from the box just changed.
+    /// </summary>
+    private void sysCheckScheduleDay_CheckedChanged(object sender, System.EventArgs e) {
+      ManageOkState();
+    }
     #endregion
   }
 }
